After a project owner saves their edits, the page always sends them to the project list in account settings. Anyone making several rounds of changes, such as adjusting rewards, checking the FAQ, then fixing the description, has to go back to the project and reopen the editor after every save.

The save post should accept an optional form field, `KeepEditing`. When it is "1" or "true" (in any case), the owner should return to the editor for the same project, reloaded with what was just stored, and see a short confirmation that the save worked. Without the field, saving should behave exactly as it does today.

Today the save branch of `Page_Load` runs when the request carries `RewardInfo` and no `ProjectAvatar` file. It writes rewards, FAQs, ad photos and the project itself inside one `TransactionScope`. After the scope completes it calls `Response.Redirect("../Account/Settings.aspx?tab=projectlist")`. That redirect is unconditional, so there is no way to save and stay in the editor.

The simplest answer would be to skip the redirect and let the postback render the page again. That would be wrong for this page. `RewardInfoDT` lives in ViewState and holds the rows loaded on the first GET. The posted rewards still carry `rewardid` 0 for any reward added in this session. If the same form were posted a second time, every such reward would go through `rewardDAL.Add` again and be duplicated. `FAQInfoDT` and `ADInfoDT` are plain properties that are only filled in `ShowProject`, which runs only on a non-postback request that has `ProjectID`. So the page has to be reloaded by a fresh GET.

That is why the feature redirects back to `EditProject.aspx?ProjectID=<id>`. The first-visit block already does everything needed on such a request: it reads `ProjectID`, loads the model with `projectDAL.GetModel`, stores it in `CurrentProject` and calls `ShowProject`. New rewards then come back with their real IDs from the database. The stay-on-page path reuses that code and adds no second way of loading a project. The URL is relative, so it resolves inside the same folder as the current page. The ID comes from `CurrentProject.ProjectID`, the project that was just saved. I do not use `Request["ProjectID"]`, because the post may not carry it.

The confirmation travels as a `Saved=1` query value on that redirect. In the `!IsPostBack` block that already sets the title, a check for `Request["Saved"] == "1"` registers a startup script that shows a brief alert. I use `ClientScript.RegisterStartupScript` because the page has no status label for this. A new control field would need matching markup in the page template, and this change is confined to the code-behind. The existing labels such as `lblProjectOwnerMessage1` already hold other content, so I would rather not reuse one of them.

The option is read from a form field named `KeepEditing`. The rest of the page reads posted values through `Request[...]`, and I keep that style. A small helper returns true only for "1" or "true", compared without regard to case. Any other value, an empty one, or a missing field gives false. That keeps every existing client on the old path. The two outcomes sit in an explicit if/else so the default redirect stays as it is now. `Response.Redirect` ends the request either way.

Two examples. A save post without `KeepEditing` for project 12 redirects to `../Account/Settings.aspx?tab=projectlist`, both now and afterwards. A save post with `KeepEditing=1` for project 12 redirects to the project list today. With the change it goes to `EditProject.aspx?ProjectID=12&Saved=1`. That request is not a postback, so the page registers the alert and then the first-visit block loads project 12 and calls `ShowProject`.

A value like `KeepEditing=TRUE` counts as a request to stay. `KeepEditing=0` or `KeepEditing=yes` does not, and those saves go to the project list. I accept only these two spellings so that a stray checkbox value cannot change behaviour by accident. A browser checkbox whose value is set to 1 fits naturally.

One edge case is the form action. ASP.NET posts the form back to the current URL, query string included. After a stay-on-page save, the next save post therefore arrives at a URL that still has `Saved=1`. That is harmless. The notice check sits inside `!IsPostBack`, and a save post carries ViewState because the save branch reads `CurrentProject`, so it is a postback and the alert is not registered. The redirect after that save builds its URL from scratch, so `Saved=1` never stacks up.

Refreshing the reloaded page repeats the GET with `Saved=1` and shows the alert again. That is tolerable, since the project really is saved. Avatar uploads are untouched. They still go through `UploadProjectPhoto`, which ends the response before the load code runs, and they never reach either redirect.

The transaction's behaviour does not change. The redirect still runs after `ts.Complete()` and after the `using` block disposes the scope, so the commit happens before the browser is sent anywhere. If the 403 for a foreign `rewardid` is thrown, neither redirect runs, as before. I extend the comment above the redirect to describe the two destinations, because it currently only explains the ordering.

For tests, I would pin down four things. A save post without `KeepEditing` must still redirect to the settings project list. A post with `KeepEditing=1`, and one with `KeepEditing=True`, must redirect to this page with the saved project's ID and `Saved=1`. A following GET to that URL must register the `ProjectSaved` startup script and load the project's rewards, including any just added with fresh IDs. A postback to a URL that happens to include `Saved=1` must not register the script.

The client side needs one change to use the option: a "save and keep editing" button or checkbox that adds `KeepEditing=1` to the save post. That lives in the page markup or script, which probably builds the `RewardInfo`, `FAQInfo` and `ADInfo` fields already. Existing posts keep working unchanged until that control exists.

@@ -60,6 +60,12 @@
         if (!IsPostBack)
         {
             this.Title = "编辑项目 - 星火众筹";
+
+            // Arriving from a save that asked to keep editing; tell the editor the save went through.
+            if (Request["Saved"] == "1")
+            {
+                ShowSavedNotice();
+            }
         }
 
         // A save post carries RewardInfo and no ProjectAvatar file; avatar uploads go to the
@@ -181,8 +187,16 @@
             }
 
             // Runs after the scope is completed and disposed, so the commit happens before the
-            // redirect.
-            Response.Redirect("../Account/Settings.aspx?tab=projectlist");
+            // redirect. A save that asks to keep editing comes back to this page with the project
+            // reloaded from the database; otherwise the editor goes to the project list as before.
+            if (IsKeepEditingRequested())
+            {
+                Response.Redirect("EditProject.aspx?ProjectID=" + CurrentProject.ProjectID + "&Saved=1");
+            }
+            else
+            {
+                Response.Redirect("../Account/Settings.aspx?tab=projectlist");
+            }
         }
 
         // Response.End inside the upload stops the request, so an upload never reaches the load
@@ -301,6 +315,27 @@
     {
         CurrentProject.BackEmail = Request["BackEmailContent"];
         CurrentProject.CancelEmail = Request["CancelEmailContent"];
+    }
+
+    /// <summary>
+    /// True when the save post asks to stay on this page; "1" and "true" (any case) count.
+    /// </summary>
+    private bool IsKeepEditingRequested()
+    {
+        String keepEditing = Request["KeepEditing"];
+        if (String.IsNullOrEmpty(keepEditing))
+        {
+            return false;
+        }
+        return keepEditing == "1" || String.Equals(keepEditing, "true", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Shows a short confirmation once the page has rendered after a stay-on-page save.
+    /// </summary>
+    private void ShowSavedNotice()
+    {
+        ClientScript.RegisterStartupScript(GetType(), "ProjectSaved", "alert('项目已保存');", true);
     }
 }
 
